The guide overlay's hole is placed once, when the target is set. If the target control then slides, resizes, scrolls or is destroyed, the bright opening stays where the control used to be and points the player at the wrong spot. The opening should stay on the target for as long as it is highlighted, and close if the target goes away, without callers setting it again.

SetTarget stores the RectTransform and calls SetVerticesDirty once. OnPopulateMesh reads TargetRect at the moment it runs and lays the strips around that result. Nothing in SetTarget asks for another build when the target itself changes later, so the hole is a snapshot. GuideView adds the mask at runtime, hands it a target and later passes null, so anything the control does between those two calls, such as a sliding panel or a late layout pass, probably goes unnoticed. The click test probably asks the target for its live position, which still has to be checked. If so, the bright area and the clickable area drift apart.

I want the mask to notice this itself rather than make callers repeat SetTarget, because the mask already holds the reference and knows what it drew. Marking the vertices dirty every frame would also work, but it would rebuild the mesh constantly for a target that usually stands still. Instead, OnPopulateMesh records whether it drew a hole and for which rectangle, and LateUpdate compares that record with the present state and requests a rebuild only when they differ. LateUpdate suits this because ordinary Update movement is finished by then. A move made by a layout pass after LateUpdate is picked up on the next frame, which I accept.

I compare the four edges with a tolerance of 0.01 units instead of testing the rectangles for exact equality. When the mask and target move together, rounding can shift the result by a hair, and that should not cost a rebuild. Since the comparison is always against the rectangle last drawn, a slow drift still adds up and triggers a rebuild once it passes the tolerance.

Take a mask whose outer.yMin is -300 and a target whose rectangle runs from y 0 to 50 when it is set. The bottom strip spans -300 to 0. If the target then slides up to 100 to 150, the present code leaves that strip ending at 0 unless something else dirties the graphic. With the new check the lower edge differs by 100, the mesh is rebuilt and the strip ends at 100. If the edges shift by only 0.004, no rebuild is requested. If the target is destroyed, Unity's comparison reports it as null while the record still says a hole was drawn, so the next build takes the existing full-quad branch and the opening closes.

SetTarget keeps its signature and its immediate dirty call, so existing callers work as they do now, and passing null still gives one full quad. The record has to be written in both branches of OnPopulateMesh, otherwise an overlay without a target would be dirtied every frame after a hole had once been drawn. A test should pin down that moving or resizing the target moves the strips without a second SetTarget, that destroying it yields a single quad, and that a motionless target causes no further rebuilds.

@@ -12,7 +12,14 @@
     /// </summary>
     public class GuideHighlightMask : MaskableGraphic, ICanvasRaycastFilter
     {
+        // Edge shifts up to this many local units are rounding noise and do not rebuild the mesh.
+        private const float MoveTolerance = 0.01f;
+
         private RectTransform target;
+
+        // What the current mesh was built for: whether it has a hole, and where.
+        private bool drawnHole;
+        private Rect drawnRect;
 
         /// <summary>
         /// 设置要留出的控件，null时整个界面都被遮住
@@ -21,6 +28,25 @@
         {
             target = rectTransform;
             SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// 目标移动、改变大小或被销毁后重新绘制，使留出的位置跟随目标
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A destroyed target compares equal to null, so its hole is closed here as well.
+            bool hasTarget = target != null;
+            if (hasTarget != drawnHole || (hasTarget && HasMoved(drawnRect, TargetRect())))
+                SetVerticesDirty();
+        }
+
+        private static bool HasMoved(Rect from, Rect to)
+        {
+            return Mathf.Abs(from.xMin - to.xMin) > MoveTolerance
+                || Mathf.Abs(from.yMin - to.yMin) > MoveTolerance
+                || Mathf.Abs(from.xMax - to.xMax) > MoveTolerance
+                || Mathf.Abs(from.yMax - to.yMax) > MoveTolerance;
         }
 
         /// <summary>
@@ -44,12 +70,14 @@
         {
             vh.Clear();
             Rect outer = rectTransform.rect;
-            if (target == null)
+            drawnHole = target != null;
+            if (!drawnHole)
             {
                 AddQuad(vh, outer.xMin, outer.yMin, outer.xMax, outer.yMax);
                 return;
             }
             Rect inner = TargetRect();
+            drawnRect = inner;
             // The bottom and top strips span the full width. The left and right strips fill only
             // the band between them, so no area is drawn twice.
             AddQuad(vh, outer.xMin, outer.yMin, outer.xMax, inner.yMin);
